TakeOwnership() and ChangeOwnership() each carry their own copy of the rules that turn a platform manager return code or an unexpected exception into a COMException. The copies are already drifting: if an underlying exception has a null Message, one reports the generic code with a framework default text, and the other fails with a NullReferenceException. Keep these rules in one place, so that both calls report an exception with a null or empty message as E_UNSPECIFIED with the generic code. Every other code and text must stay, including how each call treats TPM_IS_NOT_DEACTIVATED.

Both ownership calls do the same three things when something goes wrong. They cast iRetCode to PLATFORM_MANAGER_ERRORS and run it through a switch, they rethrow a COMException untouched, and they wrap anything else in a COMException with the code TA_TPM_GEN_ERROR - 54. Each method writes all of that out in full. The comment in ChangeOwnership() even says that its table is the one from TakeOwnership() minus one entry, which amounts to admitting that the same rule lives twice.

The switches agree today on STATUS_INVALID, PRIVILEGED_ACCESS_FAILED and USER_CANCELLED, and both fall through to E_UNSPECIFIED. The one deliberate difference is TPM_IS_NOT_DEACTIVATED: TakeOwnership() treats it as an invalid state, while ChangeOwnership() has no case for it. That difference makes sense, since a TPM being active is no obstacle to changing its owner, but it is easy to lose when somebody adjusts one copy and then pastes it over the other.

The general catch blocks have already drifted. TakeOwnership() tests ex.Message != String.Empty, and ChangeOwnership() tests ex.Message.Length==0. For ordinary text and for an empty string the two come to the same thing. For a null Message they do not. The first condition is true for null, so a COMException is built with a null message and ends up with the framework's default wording. The second dereferences null and throws a NullReferenceException from inside the catch block, so the caller gets neither a COMException nor the generic code.

A null Message is rare, because the base Exception class supplies a default text when none is given. It takes an exception type that overrides the property and returns null. I don't want to overstate how often that happens. Still, a handler whose whole purpose is to make every failure a COMException should not be the thing that breaks that promise, and a caller that catches only COMException would miss the failure altogether.

My plan is to move the decisions into three small private methods. OwnershipFailure takes the return code and picks the exception, InvalidStateFailure builds the one pair that is needed both by the guard on owned and by the table, and UnexpectedFailure builds the generic error from a message, using E_UNSPECIFIED when the message is null or empty. The table's fallthrough uses UnexpectedFailure as well, passing null, so the generic text and its code are written down once.

The difference over TPM_IS_NOT_DEACTIVATED becomes a bool parameter, needsDeactivated. TakeOwnership() passes true and ChangeOwnership() passes false. With true, the case returns the invalid state error. With false, it breaks out of the switch and reaches the generic error, which is where ChangeOwnership() sends that code now. I considered simply giving both calls the same answer, but that would change the code a caller of ChangeOwnership() receives, and nothing here justifies that.

I also considered one wrapper that takes a delegate and holds the try, the call and both catch blocks. It would remove a little more repetition, but TakeOwnership() has its check on owned inside the try, and evaluating pmanager to build the delegate would move outside the protected block unless I took extra care. A null pmanager would then surface differently. Leaving the try blocks where they are and sharing only the mapping is easier to read and carries less risk.

The helpers return the exception instead of throwing it. That keeps a visible throw in each public method, so the control flow is plain, and the exception is still raised from the method the caller invoked. They are instance methods because I rely on TA_TPM_GEN_ERROR, which is probably inherited from the base class, and I don't want to assume that it can be reached from a static method. They are private because TcgAdministration3 derives from this class and should gain no new surface, and the COM interface has no use for them either.

Take a cancelled prompt as a first example. With iRetCode equal to USER_CANCELLED, both calls currently throw E_CANCEL with TA_TPM_GEN_ERROR - 55, which the existing comment gives as -10055. Afterwards OwnershipFailure returns the same text and code, whichever bool is passed. With TPM_IS_NOT_DEACTIVATED, TakeOwnership() gives E_TPM_INVALID_STATE and -10058 both before and after, and ChangeOwnership() gives E_UNSPECIFIED and -10054 both before and after.

The second example is an exception whose Message is null, thrown by the platform manager call. Today TakeOwnership() throws a COMException with -10054 and the default framework wording, and ChangeOwnership() lets a NullReferenceException out. Afterwards both throw E_UNSPECIFIED with -10054. An exception with the message "device busy" still comes out of both as a COMException with that message and -10054, and an empty message still becomes E_UNSPECIFIED. The null case is the only result a caller can see change.

The catch clause for COMException has to stay in both methods. The mapped errors are thrown inside the try, so without the bare rethrow they would land in the general catch and all be renumbered to the generic code. The comment beside that rethrow in ChangeOwnership() says the codes are assigned above, which stops being true once the table moves, so it should point to OwnershipFailure. The comment on the table itself likewise has to explain the false argument now, rather than describe a second table.

Tests should pin both the text and ErrorCode for each of the four named return codes on both calls, plus one unknown nonzero value. TPM_IS_NOT_DEACTIVATED deserves its own pair of assertions, because it is the one place where the calls must disagree. Then come exceptions with a normal, an empty and a null Message on each call, expecting a COMException every time. The existing tests already compare ErrorCode for ChangeOwnership(), so they offer a natural pattern; how best to substitute pmanager to produce these results still has to be checked.

@@ -30,28 +30,15 @@
 			{
 
 				if ( owned ==true)
-					throw new COMException("E_TPM_INVALID_STATE", TA_TPM_GEN_ERROR - 58);
+					throw InvalidStateFailure();
 
 				// This overload reports failure through a nonzero return code rather than an
 				// exception.
 				iRetCode = pmanager.TakeTpmOwnership();
 
+				// TPM_IS_NOT_DEACTIVATED is reported as invalid state, like STATUS_INVALID.
 				if ( iRetCode != 0)
-				{
-					PLATFORM_MANAGER_ERRORS err = (PLATFORM_MANAGER_ERRORS) iRetCode;
-					// TPM_IS_NOT_DEACTIVATED is reported as invalid state, like STATUS_INVALID.
-					switch (err)
-					{
-						case PLATFORM_MANAGER_ERRORS.STATUS_INVALID:
-						case PLATFORM_MANAGER_ERRORS.TPM_IS_NOT_DEACTIVATED:
-							throw new COMException("E_TPM_INVALID_STATE", TA_TPM_GEN_ERROR - 58);
-						case PLATFORM_MANAGER_ERRORS.PRIVILEGED_ACCESS_FAILED:
-							throw new COMException("E_AUTH_FAIL", TA_TPM_GEN_ERROR - 57);
-						case PLATFORM_MANAGER_ERRORS.USER_CANCELLED:
-							throw new COMException("E_CANCEL", TA_TPM_GEN_ERROR - 55);
-					}
-					throw new COMException("E_UNSPECIFIED", TA_TPM_GEN_ERROR - 54);
-				}
+					throw OwnershipFailure(iRetCode, true);
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -61,9 +48,7 @@
 			
 			catch (Exception ex)
 			{
-				if (ex.Message != String.Empty)
-					throw new COMException(ex.Message, TA_TPM_GEN_ERROR - 54);
-				throw new COMException("E_UNSPECIFIED", TA_TPM_GEN_ERROR - 54);
+				throw UnexpectedFailure(ex.Message);
 			}
 			return;
 		}
@@ -77,36 +62,59 @@
 
 			try
 			{
-				// The return code is mapped with the same table as TakeOwnership(), minus
-				// TPM_IS_NOT_DEACTIVATED.
+				// A deactivated TPM is not required here, so TPM_IS_NOT_DEACTIVATED is
+				// reported as unspecified.
 				iRetCode = pmanager.ChangeTpmOwnership();
 				if ( iRetCode != 0)
-				{
-					PLATFORM_MANAGER_ERRORS err = (PLATFORM_MANAGER_ERRORS) iRetCode;
-					switch (err)
-					{
-						case PLATFORM_MANAGER_ERRORS.STATUS_INVALID:
-							throw new COMException("E_TPM_INVALID_STATE", TA_TPM_GEN_ERROR - 58);
-						case PLATFORM_MANAGER_ERRORS.PRIVILEGED_ACCESS_FAILED:
-							throw new COMException("E_AUTH_FAIL", TA_TPM_GEN_ERROR - 57);
-						case PLATFORM_MANAGER_ERRORS.USER_CANCELLED:
-							throw new COMException("E_CANCEL", TA_TPM_GEN_ERROR - 55);
-					}
-					throw new COMException("E_UNSPECIFIED", TA_TPM_GEN_ERROR - 54);
-				}
+					throw OwnershipFailure(iRetCode, false);
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
-				// A bare rethrow keeps the codes -10055, -10057 and -10058 assigned above.
+				// A bare rethrow keeps the code and text chosen by OwnershipFailure.
 				throw;
 			}
 			catch (Exception ex)
 			{
-				if(ex.Message.Length==0)
-					throw new COMException("E_UNSPECIFIED", TA_TPM_GEN_ERROR - 54);
-				throw new COMException(ex.Message, TA_TPM_GEN_ERROR - 54);
+				throw UnexpectedFailure(ex.Message);
 			}
 			return;
 		}
+
+		/// <summary>
+		/// choose the exception for a nonzero platform manager return code, needsDeactivated is true
+		/// if the caller requires a deactivated TPM
+		/// </summary>
+		private COMException OwnershipFailure(int iRetCode, bool needsDeactivated)
+		{
+			switch ((PLATFORM_MANAGER_ERRORS) iRetCode)
+			{
+				case PLATFORM_MANAGER_ERRORS.STATUS_INVALID:
+					return InvalidStateFailure();
+				case PLATFORM_MANAGER_ERRORS.TPM_IS_NOT_DEACTIVATED:
+					if (needsDeactivated)
+						return InvalidStateFailure();
+					break;
+				case PLATFORM_MANAGER_ERRORS.PRIVILEGED_ACCESS_FAILED:
+					return new COMException("E_AUTH_FAIL", TA_TPM_GEN_ERROR - 57);
+				case PLATFORM_MANAGER_ERRORS.USER_CANCELLED:
+					return new COMException("E_CANCEL", TA_TPM_GEN_ERROR - 55);
+			}
+			return UnexpectedFailure(null);
+		}
+
+		private COMException InvalidStateFailure()
+		{
+			return new COMException("E_TPM_INVALID_STATE", TA_TPM_GEN_ERROR - 58);
+		}
+
+		/// <summary>
+		/// generic failure, a null or empty message is reported as E_UNSPECIFIED
+		/// </summary>
+		private COMException UnexpectedFailure(string message)
+		{
+			if (String.IsNullOrEmpty(message))
+				message = "E_UNSPECIFIED";
+			return new COMException(message, TA_TPM_GEN_ERROR - 54);
+		}
 	} //class
 } // namespace
